The order models carry every amount as a whole number of fen, but nothing in them says so, and anyone who needs yuan has to divide by 100 at the point of use. Forgetting the decimal cast silently drops the cents. Let code read the amounts of a customer's bill directly in yuan: order total, discount, freight, points deduction, payable, packaging fee and tip, each product line's selling price and box fee, and each discount entry's amount. State the unit in the comments. The existing fields and the exchanged JSON must stay as they are.

The money members I am looking at are all plain `long` properties: `orderTotalMoney`, `orderDiscountMoney`, `orderFreightMoney`, `orderBuyerPayableMoney` and so on for the order, `skuJdPrice` and `canteenMoney` for the product line, `discountPrice` for the discount entry. Their comments say what each amount is for, but none gives a unit. The summary on `JdOrderProduct` comes closest: it says prices are long values and hold no decimal fraction, which hints at a minor unit without naming it.

The unit does show up in the program, only on the consuming side. The service that stores orders fills its paid amount with `(decimal)jdOrder.orderBuyerPayableMoney / 100`, so that field is in fen and the stored amount is in yuan. I infer that the neighbouring amounts use the same unit: they are the same type, belong to the same bill, and a total in one unit beside a payable in another would make little sense. That is probably right for the line prices and discount entries too, but it is worth checking against the platform's field descriptions before merging.

The weakness is that the conversion is knowledge each consumer has to bring along. The cast in that expression is what makes it correct. Take `orderBuyerPayableMoney` at 1999. With the cast the result is 19.99. Without it, C# divides a `long` by an `int` and gives 19, which then converts to `decimal` without any warning. With the new member, `orderBuyerPayableYuan` reads 19.99 and there is no cast to forget.

Small amounts show it more sharply. A line whose `skuJdPrice` is 5 should read as 0.05 yuan. Plain integer division gives 0, so an item appears to be free. `skuJdPriceYuan` goes through a division by the decimal constant `100m` and gives 0.05. Round amounts are unaffected either way: 2000 gives 20 in both cases, which is exactly why such a slip can survive casual testing.

I considered changing the existing properties to `decimal` and converting on the way in. That would break the caller that already divides by 100, since it would then divide twice, and it would also change what the deserializer has to accept. Leaving the raw members untouched and adding read-only views beside them is the compatible route. The current division keeps compiling and yields the same number, and that caller can move to the new member whenever it suits.

Another option is a public conversion function that callers apply themselves. It would centralise the factor, but a consumer would still have to know which members are in fen and remember to call it. A property whose name ends in `Yuan`, sitting directly after the raw one, answers both questions where the reader is already looking. I still want the arithmetic in one place, so the properties share a small internal class, `JdMoneyUnit`, with a single constant and a single `ToYuan` method. Keeping it internal avoids offering other assemblies a second way to do the same thing.

The new members must not leak into the exchanged data. Each one has a getter only, so incoming JSON has nothing to assign to, and each carries `IgnoreDataMember`, so a serializer that honours that attribute leaves it out when an order is written back. The project's JSON serializer is probably one of those, but I would confirm it with a round trip. If some code copies model properties by reflection, for instance into a table, it would now meet extra decimal members, so that is a quick search to make as well.

I limit the set to what makes up the customer's bill. On the order that is the total, discount, freight, points deduction, payable, packaging fee and tip. On the line it is the selling price and the box fee, and on a discount entry its amount. The purchase price that follows `skuJdPrice` is a figure for the merchant's side rather than the buyer's, and I see no need to widen the surface for it now. If a consumer wants it later, it is one more property of the same shape.

The conversion itself has few corners. Every `long` converts to `decimal` exactly, and dividing by one hundred only moves the decimal point, so there is no rounding and no overflow. Zero stays zero, which is also what an amount absent from the payload gives, because the raw property is then at its default. Negative values keep their sign: -250 gives -2.5. I do not interpret the sign of discounts, I only pass it through. The values are computed on every read, so if the raw amount is changed after deserialization the yuan view follows it, and there is no second stored value to drift out of step.

Comments need care as well. The product line summary should now name fen as the unit and explain the `Yuan` suffix, otherwise a reader finds decimal members under a statement that no decimal fraction is held. Each new property's comment names the raw member it comes from and states 元 as the unit, in the mix of Chinese and English the models already use. I leave the comments on the raw order amounts alone, since the property right below each one now supplies the missing unit.

For style I keep to block-bodied getters and the fully qualified attribute name. No new import is needed that way, and nothing here demands a newer language version. The camel-case names follow the members they mirror, so `orderFreightMoney` pairs with `orderFreightYuan` and `discountPrice` with `discountPriceYuan`.

A test should set each raw amount to a distinct value and check its counterpart, because the likeliest mistake in ten near-identical properties is one that reads its neighbour's field. Values such as 1999, 5, 0 and -250 cover the fraction, the sub-yuan amount, the default and the sign. A second test should serialize an order with lines and discounts and assert that no key ending in `Yuan` appears, then read it back and check that the raw amounts are the ones that went in.

@@ -357,14 +357,29 @@
         /// </summary>
         public long orderTotalMoney { get; set; }
         /// <summary>
+        /// 总金额，单位：元 (orderTotalMoney in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal orderTotalYuan { get { return JdMoneyUnit.ToYuan(orderTotalMoney); } }
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public long orderDiscountMoney { get; set; }
         /// <summary>
+        /// 优惠金额，单位：元 (orderDiscountMoney in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal orderDiscountYuan { get { return JdMoneyUnit.ToYuan(orderDiscountMoney); } }
+        /// <summary>
         /// 运费总额
         /// </summary>
         public long orderFreightMoney { get; set; }
         /// <summary>
+        /// 运费总额，单位：元 (orderFreightMoney in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal orderFreightYuan { get { return JdMoneyUnit.ToYuan(orderFreightMoney); } }
+        /// <summary>
         /// 基础运费价格
         /// </summary>
         public long orderBaseFreightMoney { get; set; }
@@ -389,18 +404,38 @@
         /// </summary>
         public long platformPointsDeductionMoney { get; set; }
         /// <summary>
+        /// 积分抵扣金额，单位：元 (platformPointsDeductionMoney in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal platformPointsDeductionYuan { get { return JdMoneyUnit.ToYuan(platformPointsDeductionMoney); } }
+        /// <summary>
         /// 买家实付金额 判断消费者是否退货，主要是以字段
         /// </summary>
         public long orderBuyerPayableMoney { get; set; }
         /// <summary>
+        /// 买家实付金额，单位：元 (orderBuyerPayableMoney in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal orderBuyerPayableYuan { get { return JdMoneyUnit.ToYuan(orderBuyerPayableMoney); } }
+        /// <summary>
         /// 包装费
         /// </summary>
         public long packagingMoney { get; set; }
         /// <summary>
+        /// 包装费，单位：元 (packagingMoney in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal packagingYuan { get { return JdMoneyUnit.ToYuan(packagingMoney); } }
+        /// <summary>
         /// 小费金额
         /// </summary>
         public long tips { get; set; }
         /// <summary>
+        /// 小费金额，单位：元 (tips in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal tipsYuan { get { return JdMoneyUnit.ToYuan(tips); } }
+        /// <summary>
         /// 是否调价
         /// </summary>
         public bool adjustIsExists { get; set; }
@@ -471,7 +506,8 @@
     }
 
     /// <summary>
-    /// Product line of an order; prices are long values, so no decimal fraction is held.
+    /// Product line of an order; prices are long values in fen (分), so no decimal fraction is held.
+    /// Members ending in Yuan give the same amount in yuan (元).
     /// </summary>
     public class JdOrderProduct
     {
@@ -507,6 +543,11 @@
         /// 售卖京东价
         /// </summary>
         public long skuJdPrice { get; set; }
+        /// <summary>
+        /// 售卖京东价，单位：元 (skuJdPrice in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal skuJdPriceYuan { get { return JdMoneyUnit.ToYuan(skuJdPrice); } }
         /// <summary>
         /// 售卖采购价
         /// </summary>
@@ -560,12 +601,33 @@
         /// </summary>
         public long canteenMoney { get; set; }
         /// <summary>
+        /// 商品餐盒费，单位：元 (canteenMoney in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal canteenYuan { get { return JdMoneyUnit.ToYuan(canteenMoney); } }
+        /// <summary>
         /// 优惠信息
         /// </summary>
         public List<JdOrderDiscount> discount { get; set; }
     }
 
     /// <summary>
+    /// Converts the platform's amounts, whole numbers of fen (分), to yuan (元).
+    /// </summary>
+    internal static class JdMoneyUnit
+    {
+        private const decimal FenPerYuan = 100m;
+
+        /// <summary>
+        /// Exact conversion; 1999 gives 19.99 and the sign is kept.
+        /// </summary>
+        public static decimal ToYuan(long fen)
+        {
+            return fen / FenPerYuan;
+        }
+    }
+
+    /// <summary>
     /// One discount entry; skuIds lists the products it applies to.
     /// </summary>
     public class JdOrderDiscount
@@ -598,5 +660,10 @@
         /// 优惠金额
         /// </summary>
         public long discountPrice { get; set; }
+        /// <summary>
+        /// 优惠金额，单位：元 (discountPrice in yuan; not part of the payload)
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal discountPriceYuan { get { return JdMoneyUnit.ToYuan(discountPrice); } }
     }
 }
